When binding an instrument joins two books that both hold a level at the same side and price, the merged capacity can be wrong. The newer level is chosen by sequence number alone, although levels can come from different recordings, so an outdated quote can supply the displayed size. Fills from both books are also always charged, even under a policy where a later quote refreshes capacity. A merged level should hold what a single book would hold had it seen both quotes in time order, under the configured policy. Otherwise simulated fills depend on when the contract id becomes known.

Bind has to join two books when a key that has been collecting quotes turns out to belong to an identity that already has a book. For prices present in only one book the level is simply copied across, and that is fine. The trouble is in the case where both books hold the same side and price, because there the code decides which quote is current and how much capacity survives, and it makes both decisions differently from ordinary observation.

The first decision is recency. The winner is whichever level has the higher Sequence. A Level carries SourceRecordingId next to Sequence, and the replay check treats an event as the same only when both match, which tells me a sequence number probably means something only within one recording. Comparing sequences across recordings can therefore pick the older quote. The book-level code a few lines further down compares LatestTimestamp values, so after such a merge the book can claim the newer time while the level still describes the older quote.

The second decision is consumption. The merge adds up what was consumed in both books and subtracts it from the winner's displayed size, whatever the policy is. ObserveSide only carries consumption forward under PreserveMeasuredConsumption; for anything else it starts from the full new size. So under the refreshing behaviour, a fill against an older quote is forgotten when both quotes arrive through one book, yet is still charged when they arrive through two books that are joined later.

A concrete case for recency: one book holds 100 displayed and 80 available, sequence 900, quoted at 10:00:00 in one recording. The other holds 90 displayed and 85 available, sequence 12, quoted at 10:00:05 in another recording. Today sequence 900 wins, and the result is 100 displayed with 100 - 25 = 75 available, tied to the 10:00:00 quote. With quote time deciding, the 90 level wins. Under PreserveMeasuredConsumption the older level shifts from 80 to 70 because the size fell by 10, and the newer quote's own 5 come off, leaving 65.

The same pair shows the policy problem even when the sequences happen to be in order. With a refreshing policy the present arithmetic still gives 90 - 25 = 65. A single book would have reset to 90 on the later quote and then lost only the 5 filled against it, so the right answer is 85. The new lines give that, since the older level contributes the full 90 before the 5 are taken off.

To order levels properly I need the quote's own time on the level, so Level gains TimestampUtc, filled from the quote when ObserveSide writes it. I considered using each book's LatestTimestamp instead, which needs no new field, but it is the time of the last quote in the book, not of the quote that wrote this price. A book may have moved on to other prices long after a given level was written, so that comparison would trade one wrong winner for another. When two levels share a timestamp I keep the existing sequence comparison as the tie-break, and on a full tie the level already in the surviving book stays.

For the policy I would rather not write a second policy test inside the merge. The way ObserveSide moves capacity from an old level to a new size is exactly the rule the merge should obey, so I pull it into one private method, Carry, and let both places call it. Its arithmetic is the same as before: 100 displayed with 60 available still becomes 80 at 120, 30 at 70 and 0 at 20, and other policies still get the new size. Under PreserveMeasuredConsumption the merged figure also equals what the old sum produced whenever the same level wins, so that policy only changes where recency was misjudged.

One case needs separate treatment. The same quote event can have been observed under two keys, with fills drawn from each book. Neither level is a later snapshot then, so refreshing would hand back capacity that has really been used. When Sequence and SourceRecordingId both match, the merge keeps the other level's Available as the starting point and subtracts this one's consumption. For 100/80 and 100/70 that gives 50 under any policy, as it does now. The floor at zero also stays.

Callers need no change: Bind keeps its signature, and Level is private. BracketBacktestExecution binds both an instrument and a definition's instrument, so merging is a path that a backtest can plausibly reach. What callers may notice is different available quantities after a merge in the two cases above, and that is the purpose of the change.

Tests should observe and consume under two keys, bind both to one contract id, and compare the capacity with that of a single key that saw the same quotes in time order. I would pin the cross-recording pair at 65 under PreserveMeasuredConsumption and 85 under a refreshing policy, run it with the binding order swapped, and cover the same-quote case at 50. An example with equal timestamps should confirm that the higher sequence still decides.

@@ -2,8 +2,9 @@
  * Tracks how much displayed quote size at each side and price is still unconsumed by simulated
  * fills, per instrument identity. Observe records each eligible live quote, Limit and Consume draw
  * on the level written by that same quote, and Bind re-keys or merges books when an instrument
- * gains a contract id. Counters for observations, unchanged sizes, stale quotes and clipped
- * requests feed Statistics and are cleared by Reset.
+ * gains a contract id. A merged level follows the same policy as one book that saw both quotes
+ * in time order. Counters for observations, unchanged sizes, stale quotes and clipped requests
+ * feed Statistics and are cleared by Reset.
  */
 using TALRIVO.Domain;
 namespace TALRIVO.Application.Services;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Displayed is the quoted size and Available is what remains after fills; Sequence and
-    /// SourceRecordingId tie the level to the quote event that wrote it.
+    /// SourceRecordingId tie the level to the quote event that wrote it. TimestampUtc is the time
+    /// of that quote and orders levels that come from different recordings.
     /// </summary>
-    private sealed record Level(decimal Displayed, decimal Available, long Sequence, string SourceRecordingId);
+    private sealed record Level(decimal Displayed, decimal Available, long Sequence, string SourceRecordingId,
+        DateTimeOffset TimestampUtc);
     private sealed class Book { public Dictionary<(string Side, decimal Price), Level> Levels { get; } = new(); public DateTimeOffset LatestTimestamp; }
     private readonly BacktestLiquidityPolicy _policy;
     private long _observations, _unchanged, _stale, _constrained;
@@ -58,12 +61,7 @@
                         existing.Levels[pair.Key] = pair.Value;
                         continue;
                     }
-                    // The newer sequence supplies the displayed size, and the consumption from
-                    // both books is charged against it; for example, 100/80 merged with a newer
-                    // 90/85 gives 90 with 90 - 25 = 65 available.
-                    var winner = pair.Value.Sequence > current.Sequence ? pair.Value : current;
-                    decimal consumption = (current.Displayed - current.Available) + (pair.Value.Displayed - pair.Value.Available);
-                    existing.Levels[pair.Key] = winner with { Available = Math.Max(0, winner.Displayed - consumption) };
+                    existing.Levels[pair.Key] = Combine(current, pair.Value);
                 }
                 if (old.LatestTimestamp > existing.LatestTimestamp) existing.LatestTimestamp = old.LatestTimestamp;
             }
@@ -73,6 +71,23 @@
         foreach (string pending in _identities.Where(pair => pair.Value == previous)
             .Select(pair => pair.Key).ToArray()) _identities[pending] = canonical;
         _identities[generic] = canonical;
+    }
+    /// <summary>
+    /// Joins two levels at one side and price as if a single book had seen both quotes in time
+    /// order. For example, 100/80 joined with a newer 90/85 gives 90 with 65 available when
+    /// consumption is preserved, and 90 with 85 available when a later quote refreshes capacity.
+    /// </summary>
+    private Level Combine(Level current, Level incoming)
+    {
+        // Sequences of different recordings are not comparable, so they only break timestamp ties.
+        bool incomingIsNewer = incoming.TimestampUtc != current.TimestampUtc
+            ? incoming.TimestampUtc > current.TimestampUtc
+            : incoming.Sequence > current.Sequence;
+        var (older, newer) = incomingIsNewer ? (current, incoming) : (incoming, current);
+        // One quote seen under two keys is no refresh, so the fills of both books count.
+        bool sameQuote = older.Sequence == newer.Sequence && older.SourceRecordingId == newer.SourceRecordingId;
+        decimal carried = sameQuote ? older.Available : Carry(older, newer.Displayed);
+        return newer with { Available = Math.Max(0, carried - (newer.Displayed - newer.Available)) };
     }
     public void Observe(ReplayEvent item)
     {
@@ -100,17 +115,22 @@
             // Replaying the same event must not rebuild capacity that fills have already consumed.
             if (previous.Sequence == item.Sequence && previous.SourceRecordingId == item.SourceRecordingId) return;
             if (size == previous.Displayed) _unchanged++;
-            // Under this policy, size changes shift the remaining capacity instead of resetting
-            // it; for example, 100 displayed with 60 available becomes 80 at 120, 30 at 70, and 0
-            // at 20. Any other policy resets Available to the new size.
-            if (_policy == BacktestLiquidityPolicy.PreserveMeasuredConsumption)
-            {
-                available = size >= previous.Displayed
-                    ? previous.Available + (size - previous.Displayed)
-                    : Math.Max(0, previous.Available - (previous.Displayed - size));
-            }
+            available = Carry(previous, size);
         }
-        book.Levels[key] = new(size, available, item.Sequence, item.SourceRecordingId);
+        book.Levels[key] = new(size, available, item.Sequence, item.SourceRecordingId, item.Quote!.TimestampUtc);
+    }
+    /// <summary>
+    /// Capacity left when a later quote shows a new size at the level's price. Under
+    /// PreserveMeasuredConsumption, size changes shift the remaining capacity instead of resetting
+    /// it; for example, 100 displayed with 60 available becomes 80 at 120, 30 at 70, and 0 at 20.
+    /// Any other policy resets it to the new size.
+    /// </summary>
+    private decimal Carry(Level previous, decimal size)
+    {
+        if (_policy != BacktestLiquidityPolicy.PreserveMeasuredConsumption) return size;
+        return size >= previous.Displayed
+            ? previous.Available + (size - previous.Displayed)
+            : Math.Max(0, previous.Available - (previous.Displayed - size));
     }
     public decimal Available(ReplayEvent item, bool buy)
     {
